When a command such as pausing, resuming or cancelling downloads makes the engine report several property changes, the facade raises Changed once for each, while the command is still in progress. The event has no arguments, so a subscriber has to re-read everything each time and may read state the command has only partly updated. Changed should be raised at most once per command, after the engine is done with it and before the call returns, even if the command fails. Disposing mid-command should drop that notification. Changes reported while no command is running should keep arriving immediately, one for one.

OnEnginePropertyChanged turns every PropertyChanged from the engine into an immediate Changed?.Invoke(), with no regard to what the engine is doing at that moment. The five commands, Pause, Resume, Cancel, ClearCompleted and ResolveNames, are plain forwards to the engine. So whatever the engine reports synchronously inside one of them reaches subscribers from within the engine call, before the command has finished.

That matters because Changed carries no arguments. The property name stops at the facade, so a subscriber cannot update only the part that moved; the sensible reaction is to read everything again through the queries. If it does so halfway through a command, it may see a task list that already reflects the command next to statistics that do not. The later notifications probably correct the picture, but the inconsistent read has happened by then, and the same full refresh is repeated for each property.

Take Cancel with the list "a", and suppose the engine raises PropertyChanged for Tasks, GroupStats and PendingTotal in turn before returning. Today that gives three Changed events, all inside _engine.Cancel, and the first is delivered before the other two properties have been announced. With the new code the handler finds _commandDepth at 1 each time, sets _changePending and returns. When _engine.Cancel is done, the depth falls to 0 and one Changed goes out, at which point a subscriber reads the outcome of the whole command.

Outside a command nothing should differ. If a progress update raises Speeds and then TotalSpeed while _commandDepth is 0, the handler goes straight on to Changed?.Invoke(), giving two events on the engine's own thread, as today. I considered merging these as well, but that would need a timer or a dispatcher, and there is no natural moment at which such a burst is known to be complete. A command has a clear end, which makes it the right boundary. Filtering on the property name is no better: it would mean guessing which name the engine raises last.

The notification has to survive failure. If the engine throws partway through Resume after reporting a change, today's subscribers have already heard about it, so swallowing it would leave them stale. RunCommand therefore does its bookkeeping in a finally block, and the held Changed is raised before the exception reaches the caller. One consequence is that a subscriber which throws at that point would mask the engine's exception; I accept that, since a subscriber throwing from Changed already disrupts the engine call today. A command that reports nothing leaves _changePending false and raises nothing, as now.

Threads need some care, because the engine may report from a worker while a command runs on another thread. I hold those reports too, since a refresh they triggered could land in the same half-finished state. The depth and the flag are guarded by one lock, so a report either sees the running command and is held, or sees none and is raised directly. Changed is always invoked after the lock is released, so a subscriber that calls back into the facade or waits on another thread does not do so while holding it. The depth is a counter, so overlapping or nested commands share one notification, raised by whichever finishes last.

This does shift the thread for held notifications: they arrive on the thread of the command that finishes last, not necessarily the one the engine used. TransferViewModel is constructed with this facade and a delegate that runs actions, which is probably how it gets back to the UI thread, so it should not mind. The tests pass a delegate that runs the action inline, and since Changed is still raised before the command returns, an assertion placed right after a command continues to see the refreshed state. The opening comment promises the engine's thread for every event, so it has to describe the exception.

Dispose needs a matching step. Today, unsubscribing means later engine reports produce nothing. With a held flag, disposing in the middle of a command could still let an event out when the command ends. Clearing _changePending under the same lock, after the unsubscribe, prevents that for reports already held.

Tests should pin down that a command causing several property changes yields exactly one Changed, and that the state read inside that handler equals the state after the call returns. A failing command that has reported a change should still yield one, and a report with no command running should yield one immediately. Disposing from within a command, after a change has been reported, should yield none.

@@ -3,8 +3,10 @@
  * forwards straight to the engine, so the caller must supply an engine that is already built. The
  * constructor subscribes to the engine's PropertyChanged and Dispose removes that subscription;
  * until then the engine holds a reference to this facade. Each property change, whatever its name,
- * collapses into a Changed event with no arguments, raised on whichever thread the engine raised
- * it.
+ * collapses into a Changed event with no arguments. While no command is running it is raised at
+ * once, on whichever thread the engine raised it. Changes reported during a command are held and
+ * become a single Changed when the engine is done, raised on the thread of the last command to
+ * finish.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
 {
     private readonly DownloadEngine _engine;
 
+    // Guards the two fields below; never held while Changed is raised.
+    private readonly object _gate = new();
+    private int _commandDepth;
+    private bool _changePending;
+
     public DownloadEngineFacade(DownloadEngine engine)
     {
         ArgumentNullException.ThrowIfNull(engine);
@@ -30,6 +37,10 @@
         _engine.PropertyChanged += OnEnginePropertyChanged;
     }
 
+    /// <summary>
+    /// Raised after engine state changes. A command raises it at most once, after the engine has
+    /// finished, so handlers never read state from the middle of that command.
+    /// </summary>
     public event Action? Changed;
 
     public IReadOnlyList<DownloadTaskState> Tasks => _engine.Tasks;
@@ -63,20 +74,59 @@
 
     public DownloadTaskState? GetTask(string id) => _engine.GetTask(id);
 
-    public void Pause(IReadOnlyList<string> ids) => _engine.Pause(ids);
+    public void Pause(IReadOnlyList<string> ids) => RunCommand(() => _engine.Pause(ids));
 
-    public void Resume(IReadOnlyList<string> ids) => _engine.Resume(ids);
+    public void Resume(IReadOnlyList<string> ids) => RunCommand(() => _engine.Resume(ids));
 
-    public void Cancel(IReadOnlyList<string> ids) => _engine.Cancel(ids);
+    public void Cancel(IReadOnlyList<string> ids) => RunCommand(() => _engine.Cancel(ids));
 
-    public void ClearCompleted() => _engine.ClearCompleted();
+    public void ClearCompleted() => RunCommand(() => _engine.ClearCompleted());
 
-    public void ResolveNames(IReadOnlyDictionary<string, string> nameByPickCode) => _engine.ResolveNames(nameByPickCode);
+    public void ResolveNames(IReadOnlyDictionary<string, string> nameByPickCode) =>
+        RunCommand(() => _engine.ResolveNames(nameByPickCode));
 
     public void Dispose()
     {
         _engine.PropertyChanged -= OnEnginePropertyChanged;
+        // A change held by a running command must not surface after disposal.
+        lock (_gate)
+            _changePending = false;
     }
 
-    private void OnEnginePropertyChanged(object? sender, PropertyChangedEventArgs e) => Changed?.Invoke();
+    private void RunCommand(Action command)
+    {
+        lock (_gate)
+            _commandDepth++;
+        try
+        {
+            command();
+        }
+        finally
+        {
+            // Also on failure: the engine may have changed state before it threw.
+            bool raise;
+            lock (_gate)
+            {
+                _commandDepth--;
+                raise = _commandDepth == 0 && _changePending;
+                if (raise)
+                    _changePending = false;
+            }
+            if (raise)
+                Changed?.Invoke();
+        }
+    }
+
+    private void OnEnginePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        lock (_gate)
+        {
+            if (_commandDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+        }
+        Changed?.Invoke();
+    }
 }
